The custom images painted over keyboard keys can miss the keys they belong to. When the keyboard view has padding, they are drawn away from the keys underneath. An image centred on a key smaller than itself also spills onto neighbouring keys. Each image should line up with its key and stay inside it, undistorted, so the keyboard looks right with any padding and key size.

Both drawing helpers work out their bounds straight from key.X and key.Y. Those coordinates are relative to the keyboard, not to the view, and Android's KeyboardView adds its own left and top padding when it paints the keys. With zero padding the two agree, which is why the overlay looks correct in that case. As soon as a layout or style sets padding, the base key moves and the image stays behind. The centred helper has a second weakness: it always uses the drawable's intrinsic size and never compares it with the key, so a large image on a narrow key runs past the key's edges.

Some numbers make this concrete. Take a left padding of 8 and a key at X=10 with width 100. The base key covers 18 to 118 horizontally, but the stretched image covers 10 to 110 today; with the padding included it also covers 18 to 118. For the centred case, take no padding, a key at X=10 that is 30 wide and 50 high, and a 40 by 40 image. Today middleX is 25 and the image spans 5 to 45, which is 5 pixels over on each side. Shrunk to 30 by 30, it spans 10 to 40, exactly the key's width.

I considered translating the canvas by the padding around the drawing instead, but that needs a save and restore and still leaves the size problem alone. Adding PaddingLeft and PaddingTop where the bounds are computed is smaller and keeps the positions readable. For the size, stretching the centred image to the key's bounds would distort it, and clipping would cut it off, so I scale it down in proportion. I only ever shrink: an image that already fits keeps its intrinsic size, so on an unpadded view its bounds come out as they do now.

The fit takes two steps, width first and then height. An image may still be too tall after the width step, and the second step then reduces both dimensions again; since that only makes the width smaller, the first limit still holds. Integer arithmetic matches the existing centring and truncates by at most a pixel or so. A drawable without an intrinsic size reports -1, which exceeds no real key dimension, so neither step touches it and I avoid dividing by a negative number. The worked example in the comment assumes no padding, so it has to say so.

A test should pin down the bounds for four cases: zero padding with an image that fits, which must match today's values; non-zero left and top padding for both helpers; an image too wide for its key; and one too tall. The last two should check that the proportions hold, within rounding, as well as that the image stays inside the key.

@@ -85,20 +85,38 @@
         {
             // The drawable is loaded on every draw, with no theme applied.
             var drawable = ResourcesCompat.GetDrawable(Context.Resources, resource, null);
-            drawable.SetBounds(key.X, key.Y, key.X + key.Width, key.Y + key.Height);
+            // Key positions do not include the view's padding, but the base view draws the keys
+            // offset by it, so the image is shifted by the same amount.
+            int left = PaddingLeft + key.X;
+            int top = PaddingTop + key.Y;
+            drawable.SetBounds(left, top, left + key.Width, top + key.Height);
             drawable.Draw(canvas);
         }
 
         void OverdrawKeyCenter(Canvas canvas, Android.InputMethodServices.Keyboard.Key key, int resource)
         {
             var drawable = ResourcesCompat.GetDrawable(Context.Resources, resource, null);
-            // For example, a key at X=10 with width 100 gives middleX 60, and a 40-pixel-wide
-            // image then spans 40 to 80. Integer division truncates odd sizes.
-            int middleX = key.X + key.Width / 2;
-            int middleY = key.Y + key.Height / 2;
-            int left = middleX - drawable.IntrinsicWidth / 2;
-            int top = middleY - drawable.IntrinsicHeight / 2;
-            drawable.SetBounds(left, top, left + drawable.IntrinsicWidth, top + drawable.IntrinsicHeight);
+            int width = drawable.IntrinsicWidth;
+            int height = drawable.IntrinsicHeight;
+            // An image larger than the key is shrunk in proportion until it fits. A smaller one
+            // keeps its own size.
+            if (width > key.Width)
+            {
+                height = height * key.Width / width;
+                width = key.Width;
+            }
+            if (height > key.Height)
+            {
+                width = width * key.Height / height;
+                height = key.Height;
+            }
+            // For example, without padding, a key at X=10 with width 100 gives middleX 60, and a
+            // 40-pixel-wide image then spans 40 to 80. Integer division truncates odd sizes.
+            int middleX = PaddingLeft + key.X + key.Width / 2;
+            int middleY = PaddingTop + key.Y + key.Height / 2;
+            int left = middleX - width / 2;
+            int top = middleY - height / 2;
+            drawable.SetBounds(left, top, left + width, top + height);
             drawable.Draw(canvas);
         }
     }
